A publish request is stored as a text flag: a UTC stamp, then "#", then a ULID. Callers only get that raw string back, in `Pending.RequestedAt`. Nothing here turns it back into a time. Nothing can say how long a tenant's oldest request has been waiting either. A status view or the publish worker may want to show "publish pending since …" or spot a request that has been stuck for a long time. Today each caller would have to copy the stamp format and split the flag by hand.

Please expose the request time of a pending flag as a real UTC timestamp. Also provide a cheap way to get the oldest pending request time, for one tenant or for all tenants.

Today `MarkDirtyAsync` writes `NewStamp()` into `publish_requested_at`. That value is `Stamp(now)` followed by "#" and a ULID. `Stamp` formats with an inline format string, "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", in the invariant culture. `ReadPendingAsync` hands each row back as a `Pending` record holding the flag verbatim. The flag is the right thing to keep, because `ClearAsync` needs the exact string to compare against. But it is the only form callers ever get.

The stamp is designed to sort by time, yet nothing in this class reads a time back out of it. A caller that wants the age of a request has to know three things: the format, that the suffix starts at "#", and that the 'Z' is a quoted literal rather than a zone specifier. That knowledge belongs next to `Stamp`.

I want the format in one place, so I lift it into a private `StampFormat` constant. `Stamp` then formats with it, producing exactly the same output as today. A new `TryParseStamp` parses with the same constant. `TryParseStamp` takes the part before the first "#", or the whole string if there is no "#", so a bare `Stamp` value parses as well as a full flag.

Because 'Z' is quoted in the pattern, the parser does not treat it as a zone marker. So I parse with `AssumeUniversal | AdjustToUniversal`, which yields a UTC `DateTime`. I then wrap it in a `DateTimeOffset` with zero offset. I use a Try pattern rather than throwing because the column is plain text. A null or unreadable value should mean "no time known", not a failure deep in a status read.

On top of that, `Pending` gains a computed `RequestedAtUtc` that returns the parsed time, or null if the flag does not parse. It is an expression-bodied property with no backing field, so the record's positional equality and its constructor stay as they are. The `new Pending(r.BranchId, r.RequestedAt)` call in `ReadPendingAsync` and the `ClearAsync(conn, p, ct)` loop in the cloud publisher are unaffected.

For the "oldest pending" question, I mirror the shape of `AnyPendingAsync`. A null `tenantId` scans every row, and a tenant id joins `branches` and filters on `b.tenant_id`. The query is a single `MIN(publish_requested_at)` scalar. I could instead call `ReadPendingAsync` and take the minimum in memory. That would pull every pending row for a number the database can compute directly, and it would only work per tenant.

Text `MIN` is valid here because the stamp prefix is fixed-width, zero-padded UTC. Lexical order therefore matches chronological order. The ULID suffix only breaks ties within one 100 ns tick, where either row is equally "oldest". `MIN` over no rows gives SQL NULL, `ExecuteScalarAsync<string?>` maps that to null, and `TryParseStamp` then reports false. So "nothing pending" comes back as null without a separate existence check.

Take a flag made by `NewStamp` at 2024-05-01 10:15:30.1234567 UTC. It is "2024-05-01T10:15:30.1234567Z", then "#", then the ULID. Today the caller has only that string. With the new lines, `RequestedAtUtc` is 2024-05-01 10:15:30.1234567 +00:00. Suppose `OldestPendingAsync` is called for a tenant with that row and a second row stamped 10:20 the same day: it returns the 10:15:30.1234567 value. For a tenant with no pending rows it returns null. A column holding something like "pending" makes `RequestedAtUtc` null rather than throwing.

Tests should pin down several things. `Stamp(now)` must be byte-for-byte unchanged. `TryParseStamp(NewStamp())` must round-trip to within 100 ns of the clock reading. A bare stamp must parse, while null, empty and malformed strings must return false. The parsed result must have offset zero, even when the test runs with a non-UTC local zone. On the database side, `OldestPendingAsync` must return null on an empty table. It must return the earliest of several flags, and it must ignore another tenant's older flag when a tenant id is given.

@@ -7,15 +7,32 @@
 /// <summary>Default QR-menu publish requests — the per-branch durable dirty-marker cueing the publish worker.</summary>
 public static class QrMenuPublishRequests
 {
+    // Shared by Stamp and TryParseStamp so the written and the parsed shape cannot drift apart.
+    private const string StampFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
+
     /// <summary>Sortable UTC stamp with 100 ns precision, formatted with the invariant culture.</summary>
     public static string Stamp(DateTimeOffset now) =>
-        now.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        now.UtcDateTime.ToString(StampFormat, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The ULID suffix keeps two flags raised in the same tick distinct, so ClearAsync's
     /// exact-match clear cannot drop the newer one; the stamp prefix keeps flags sortable by time.
     /// </summary>
     public static string NewStamp() { var now = DateTimeOffset.UtcNow; return Stamp(now) + "#" + Ulid.NewUlid(now); }
+
+    /// <summary>Inverse of <see cref="Stamp"/>: reads the UTC time back out of a stored flag, with or without its ULID suffix.</summary>
+    public static bool TryParseStamp(string? flag, out DateTimeOffset at)
+    {
+        at = default;
+        if (string.IsNullOrEmpty(flag)) return false;
+        var hash = flag.IndexOf('#');
+        var stamp = hash < 0 ? flag : flag[..hash];
+        // 'Z' is a quoted literal in the format, so the zone has to be supplied by the styles.
+        if (!DateTime.TryParseExact(stamp, StampFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var utc)) return false;
+        at = new DateTimeOffset(utc, TimeSpan.Zero);
+        return true;
+    }
 
     /// <summary>Sticky-flag upsert for each tenant branch that has a QR config row; the newest flag wins.</summary>
     public static async Task MarkDirtyAsync(IDbConnection conn, IDbTransaction tx, string tenantId, string? branchId, DateTimeOffset now, CancellationToken ct)
@@ -55,6 +72,19 @@
         return (await conn.ExecuteScalarAsync<string?>(new CommandDefinition(sql, new { TenantId = tenantId }, cancellationToken: ct))) is not null;
     }
 
+    /// <summary>When the oldest still-pending request was raised — null when nothing is pending or the flag is unreadable.
+    /// <paramref name="tenantId"/> restricts it to that tenant's rows, as for the tenant-scoped AnyPendingAsync.</summary>
+    public static async Task<DateTimeOffset?> OldestPendingAsync(IDbConnection conn, string? tenantId, CancellationToken ct)
+    {
+        // The stamp prefix is fixed-width UTC, so the textual MIN is also the earliest time.
+        var sql = tenantId is null
+            ? "SELECT MIN(publish_requested_at) FROM restaurant_qr_settings WHERE publish_requested_at IS NOT NULL"
+            : "SELECT MIN(s.publish_requested_at) FROM restaurant_qr_settings s JOIN branches b ON b.id = s.branch_id\r\n"
+              + " WHERE s.publish_requested_at IS NOT NULL AND b.tenant_id = @TenantId";
+        var oldest = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(sql, new { TenantId = tenantId }, cancellationToken: ct));
+        return TryParseStamp(oldest, out var at) ? at : null;
+    }
+
     /// <summary>Every pending row in the tenant's scope, ordered by branch — the worker materializes each one.</summary>
     public static async Task<IReadOnlyList<Pending>> ReadPendingAsync(IDbConnection conn, string tenantId, CancellationToken ct)
     {
@@ -77,5 +107,9 @@
             new { seen.BranchId, Seen = seen.RequestedAt }, cancellationToken: ct));
 
     /// <summary>Snapshot of a pending publish request — the precise row a <see cref="ClearAsync"/> may drop.</summary>
-    public sealed record Pending(string BranchId, string RequestedAt);
+    public sealed record Pending(string BranchId, string RequestedAt)
+    {
+        /// <summary>The request time parsed from <see cref="RequestedAt"/>; null if the stored flag is unreadable.</summary>
+        public DateTimeOffset? RequestedAtUtc => TryParseStamp(RequestedAt, out var at) ? at : null;
+    }
 }
